On a crowded star map the system names become unreadable. Every name sits directly below its star, whatever else is there, so neighbouring names cover each other, a nearby star's ring can be painted across a name, and a name near the border spills out of the map.

Names should stay below their star where there is room, and otherwise move above, right or left of it, whichever is clearest. No name may disappear: if every side is crowded, use the least cluttered one. The selected star and its name must still be drawn on top of everything else.

The trouble starts with how a name gets its position. In DrawMarker the pill is centred on the star's x and starts 4 scaled pixels below the bottom of its ring. Nothing in that calculation knows about any other star, any other name or the size of the control. For one star in open space that is right. On a map where systems sit close together it is a matter of luck whether the text can be read.

There is a second cause, and it is the order of painting. DrawMarker paints the ring, the icon and the name of one star before the loop goes on to the next. A star that comes later in the list therefore paints its ring and icon over a name that is already there. Even if names never touched each other, a star just below another one would still strike through its neighbour's name.

Two examples show it, taking a scale of one and names whose pills are 100 px wide. Stars rest at (200, 200) and (200, 240). A resting ring is 26 + 2 × 7 = 40 px, so the first ring spans y 180 to 220 and its pill covers y 224 to 250. The second ring spans y 220 to 260 and x 180 to 220, right through the middle of that pill, and it is painted afterwards. Side by side at (200, 200) and (260, 200), the pills span x 150 to 250 and x 210 to 310 at the same height, so 40 px of each name lie on top of the other.

The cure needs the positions of all names to be settled before anything is painted, because a name can only avoid what is already known. I therefore split the work in two: PlaceNames works out a box for each named star, and the drawing merely uses those boxes. The ring geometry moves into RingBox so that the placement and the painting cannot disagree about where a ring is, and the choice between selected, hovered and resting size moves into MarkerSize for the same reason.

For each name I consider four positions: below, above, right and left of the ring, always with the same 4 px gap. Each gets a cost in square pixels: the area that falls outside the control, plus the area shared with every ring and with every name already placed. The lowest cost wins, and since the comparison is strict, a tie goes to the earlier position. Below is tried first, so a star with free space under it keeps its name where it is now.

In the first example, below costs the first star 40 × 26 = 1040 because of the second ring. Above spans y 150 to 176 and costs nothing, so the name goes there, and the second star keeps its name below at y 264 to 290. In the side by side case the first name stays below, since the second ring ends at y 220 and does not reach it. The second name would share 1040 square pixels with it below, finds nothing above, and moves up.

The border needs no rule of its own. A star at (20, 200) with a 100 px name would have its pill run from x -30 to 70, so 30 × 26 = 780 square pixels lie outside, both below and above. To the right it spans x 44 to 144 and costs nothing. I thought about sliding the pill sideways to keep it inside instead, but then a name is no longer centred under its star and can look as if it belongs to the next one. A clean change of side reads better.

A simpler rule would be to drop any name that does not fit, as many maps do. I decide against that, because a player looking for a system by name would have no way of knowing that it is merely hidden. With a cost instead of a yes or no, the worst case is a name that still overlaps something, but by as little as the four positions allow. Every star with a name gets exactly one pill, and stars without a name are skipped as before.

Another tempting idea is to place the selected and hovered names first, so they get the best spot. That would make neighbouring names jump about as the pointer crosses the map, since each hover would reshuffle the whole order. I place the names in list order regardless of state. A swollen ring does count at its real size, 52 px for hover and 58 px for selection, so a name can still shift when the swelling actually runs into it, which is reasonable. It cannot cause flicker, because placement never feeds back into which star is hovered.

The painting order then becomes: rings and icons of all unselected stars, their names, the selected star, and finally its name. Painting names after the rings means that even a forced overlap with an unselected star's ring leaves the text legible. Keeping the selected star in a group of its own preserves the present guarantee that it lies above its neighbours, names included. If I painted every ring first and every name second, a neighbour's pill could end up on the selected ring.

The look of a name is unaffected. DrawName uses the same panel colour at 0.8 opacity, the same text colour rules for the state, the same font size, and a corner radius of half the pill's height. The height still comes from RestSize, so a name does not grow with its marker. Positions are still rounded to whole pixels; that now matters doubly, since whole numbers keep the area sums exact enough for ties to be real ties.

The cost is quadratic in the number of stars: four positions for each name, each compared with all rings and all names placed so far. This runs only when the control redraws, and a star map probably holds dozens of systems rather than thousands. A spatial index would be more code than the problem deserves. I also keep no layout between draws, since it depends on the control's size, the scale, and the hovered and selected rows, and stale boxes would be a worse fault than some repeated arithmetic.

Nothing changes for callers. The map screen fetches this control as a node and exposes it as Markers, and none of the public members are touched. Only private methods change their parameters: DrawMarker no longer needs the font, because it no longer writes any text. The class summary does promise that a name is below its ring, so that sentence has to be widened.

PlaceName is the part worth pinning down in tests, as it takes plain rectangles and returns one. A lone ring well inside the map must give the position below. A ring directly underneath must give above, and a star at the left border must give right. When all four sides are blocked, the result must be the side with the smallest overlap, and when all costs are equal it must be below. The layering of the selected star is best checked by eye, with it placed among close neighbours.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The star map's icon row – one circular marker per system, centred on its anchor.
 /// Hover and selection swell the marker, and a named system shows its name in a pill
-/// below its ring.
+/// below its ring, or on another side of the ring where neighbours or the map's edge are in
+/// the way.
 /// </summary>
 [Tool]
 public partial class UiGalaxyMarkers : UiControl
@@ -25,6 +26,8 @@
 	public const float HitRadius = 30f;
 
 	private const int NameSize = 19;
+	private const float NameGap = 4f;
+	private const float NamePadding = 16f;
 
 	#endregion
 
@@ -123,6 +126,104 @@
 
 	#endregion
 
+	#region Name Placement
+
+	/// <summary>A star's name as laid out for one draw – its label and the pill around it.</summary>
+	private readonly record struct NamePill(UiGalaxyMarker Marker, string Label, Rect2 Box);
+
+	/// <summary>A marker's unscaled diameter in its present state; selection outranks hover.</summary>
+	private float MarkerSize(UiGalaxyMarker m) =>
+		m.Row == _selected ? SelectedSize : m.Row == _hovered ? HoverSize : RestSize;
+
+	/// <summary>The square around a marker's ring, in this control's pixel space.</summary>
+	private Rect2 RingBox(UiDraw ui, UiGalaxyMarker m)
+	{
+		// With RingGap 7, a resting 26 px marker gets a 40 px ring and a selected 44 px one a 58
+		// px ring, before scaling.
+		float ring = ui.Px(MarkerSize(m) + RingGap * 2f);
+		var side = new Vector2(ring, ring);
+		return new Rect2(ui.Point(Centre(m)) - side / 2f, side);
+	}
+
+	/// <summary>Finds a pill for every named star, clear of the rings and of each other.</summary>
+	private List<NamePill> PlaceNames(UiDraw ui, Font font)
+	{
+		var names = new List<NamePill>();
+		var taken = new List<Rect2>();
+		var map = new Rect2(Vector2.Zero, Size);
+		int nameSize = ui.FontPx(NameSize);
+		// The pill is as tall as a resting marker at every state, so names keep one height while
+		// markers swell.
+		float height = Mathf.Round(ui.Px(RestSize));
+
+		foreach (UiGalaxyMarker m in _markers)
+			taken.Add(RingBox(ui, m));
+
+		// Names are placed in list order whatever is hovered or selected, so a name moves only
+		// when a swelling ring runs into it.
+		foreach (UiGalaxyMarker m in _markers)
+		{
+			// Unnamed stars show no pill.
+			if (m.Name.Length == 0) continue;
+
+			var label = UiFonts.Caps(m.Name);
+			float width = Mathf.Round(font.GetStringSize(label, HorizontalAlignment.Left, -1f, nameSize).X + ui.Px(NamePadding));
+			var box = PlaceName(RingBox(ui, m), new Vector2(width, height), ui.Px(NameGap), map, taken);
+
+			taken.Add(box);
+			names.Add(new NamePill(m, label, box));
+		}
+
+		return names;
+	}
+
+	/// <summary>The least cluttered pill beside a ring – below it whenever that is as good.</summary>
+	private static Rect2 PlaceName(Rect2 ring, Vector2 size, float gap, Rect2 map, List<Rect2> taken)
+	{
+		Vector2 centred = ring.GetCenter() - size / 2f;
+
+		// In order of preference: below, above, right, left.
+		var corners = new[]
+		{
+			new Vector2(centred.X, ring.End.Y + gap),
+			new Vector2(centred.X, ring.Position.Y - gap - size.Y),
+			new Vector2(ring.End.X + gap, centred.Y),
+			new Vector2(ring.Position.X - gap - size.X, centred.Y),
+		};
+
+		Rect2 best = default;
+		float bestClutter = float.PositiveInfinity;
+
+		foreach (Vector2 corner in corners)
+		{
+			// Rounding keeps the pill on whole pixels so its edges and text stay sharp.
+			var box = new Rect2(corner.Round(), size);
+			float clutter = Clutter(box, map, taken);
+
+			// Using < leaves a tie with the side tried first.
+			if (clutter < bestClutter)
+			{
+				bestClutter = clutter;
+				best = box;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>The area of a box that lies off the map or over something already placed.</summary>
+	private static float Clutter(Rect2 box, Rect2 map, List<Rect2> taken)
+	{
+		float area = box.Area - box.Intersection(map).Area;
+
+		foreach (Rect2 other in taken)
+			area += box.Intersection(other).Area;
+
+		return area;
+	}
+
+	#endregion
+
 	#region Input
 
 	public override void _GuiInput(InputEvent e)
@@ -178,64 +279,66 @@
 		var ui = UiDraw.Begin(this);
 		var font = UiStyle.Font(UiFontRole.Title);
 		int stroke = ui.Stroke(2f);
+		List<NamePill> names = PlaceNames(ui, font);
 
 		// The selection swells above its neighbours; draw the rest, then the selection on top.
-		foreach (UiGalaxyMarker m in _markers)
-			if (m.Row != _selected) DrawMarker(ui, font, stroke, m);
+		// Names follow the rings, so no neighbour's ring is painted across a name.
+		foreach (UiGalaxyMarker m in _markers)
+			if (m.Row != _selected) DrawMarker(ui, stroke, m);
+
+		foreach (NamePill name in names)
+			if (name.Marker.Row != _selected) DrawName(ui, font, name);
 
 		// Skipped when nothing is selected, since Find(-1) matches no marker unless one carries
 		// row -1.
 		if (Find(_selected) is { } selected)
-			DrawMarker(ui, font, stroke, selected);
-	}
-
-	/// <summary>Draws one star's marker ring, icon and – for a named star – its name pill.</summary>
-	private void DrawMarker(UiDraw ui, Font font, int stroke, UiGalaxyMarker m)
+			DrawMarker(ui, stroke, selected);
+
+		foreach (NamePill name in names)
+			if (name.Marker.Row == _selected) DrawName(ui, font, name);
+	}
+
+	/// <summary>Draws one star's marker ring and icon.</summary>
+	private void DrawMarker(UiDraw ui, int stroke, UiGalaxyMarker m)
 	{
 		bool isSel = m.Row == _selected;
 		// Selection outranks hover, so a selected marker keeps its larger size and selected
 		// styling under the pointer.
 		bool isHover = m.Row == _hovered && !isSel;
 
-		float size = isSel ? SelectedSize : isHover ? HoverSize : RestSize;
 		var state = UiStyle.State(isSel, false, !m.Pickable);
 		var p = ui.Point(Centre(m));
 
 		// The ring is always drawn and swells with the marker; it clears the icon by a
 		// fixed gap on each side.
-		float icon = ui.Px(size);
-		// With RingGap 7, a resting 26 px marker gets a 40 px ring and a selected 44 px one a 58
-		// px ring, before scaling.
-		float ring = ui.Px(size + RingGap * 2f);
+		float icon = ui.Px(MarkerSize(m));
+		var ringBox = RingBox(ui, m);
 
 		var ringStroke = isSel
 			? UiStyle.BorderColor(state, UiColorRole.Accent, UiColorRole.FadedBorder)
 			: !m.Pickable ? UiStyle.Color(UiColorRole.FadedBorder) : isHover ? UiStyle.Color(UiColorRole.BrightAccent) : UiStyle.Color(UiColorRole.FadedBorder);
 
-		var ringBox = new Rect2(p - new Vector2(ring, ring) / 2f, new Vector2(ring, ring));
 		// A corner radius of half the side turns the square box into a circle.
-		ui.Box(ringBox, Colors.Transparent, ringStroke, isSel ? ui.Stroke(UiStyle.StateStroke(state)) : stroke, ring / 2f);
+		ui.Box(ringBox, Colors.Transparent, ringStroke, isSel ? ui.Stroke(UiStyle.StateStroke(state)) : stroke, ringBox.Size.X / 2f);
 
 		if (m.Icon is { } texture)
 		{
 			var area = new Rect2(p - new Vector2(icon, icon) / 2f, new Vector2(icon, icon));
 			DrawTextureRect(texture, area, false, m.Pickable ? Colors.White : new Color(1f, 1f, 1f, 0.4f));
 		}
-
-		// The star name's small pill hangs below the ring; unnamed stars show none.
-		if (m.Name.Length == 0) return;
-
-		var name = UiStyle.TextColor(state, isHover ? UiColorRole.BrightAccent : UiColorRole.TitleText);
-		var label = UiFonts.Caps(m.Name);
-		int nameSize = ui.FontPx(NameSize);
-		float pillWidth = Mathf.Round(font.GetStringSize(label, HorizontalAlignment.Left, -1f, nameSize).X + ui.Px(16f));
-		// The pill is as tall as a resting marker at every state, so names keep one height while
-		// markers swell.
-		float pillHeight = Mathf.Round(ui.Px(RestSize));
-		// Rounding keeps the pill on whole pixels so its edges and text stay sharp.
-		var pill = new Rect2(Mathf.Round(p.X - pillWidth / 2f), Mathf.Round(ringBox.End.Y + ui.Px(4f)), pillWidth, pillHeight);
-		ui.Box(pill, UiStyle.Color(UiColorRole.Panel) with { A = 0.8f }, Colors.Transparent, 0, pillHeight / 2f);
-		ui.Text(pill, label, font, nameSize, name, HorizontalAlignment.Center);
+	}
+
+	/// <summary>Draws one star's name in the pill found for it.</summary>
+	private void DrawName(UiDraw ui, Font font, NamePill name)
+	{
+		bool isSel = name.Marker.Row == _selected;
+		bool isHover = name.Marker.Row == _hovered && !isSel;
+
+		var state = UiStyle.State(isSel, false, !name.Marker.Pickable);
+		var color = UiStyle.TextColor(state, isHover ? UiColorRole.BrightAccent : UiColorRole.TitleText);
+
+		ui.Box(name.Box, UiStyle.Color(UiColorRole.Panel) with { A = 0.8f }, Colors.Transparent, 0, name.Box.Size.Y / 2f);
+		ui.Text(name.Box, name.Label, font, ui.FontPx(NameSize), color, HorizontalAlignment.Center);
 	}
 
 	#endregion
